A compute modifier handler can be created so that it does not refuse a second in-place modifier, but then only the newest in-place modifier counts. The earlier one stays connected in the graph yet never runs, and it does not come back when the newer one is unplugged. With refusal switched off, every connected in-place modifier should take effect, in connection order and once per connection, before the other modifiers. Those should receive the most recently connected in-place modifier that is still attached. Handlers that refuse a second in-place modifier must behave as they do now.

The handler keeps a single `inplace` field. When an object whose `IsInPlace` is true connects, `ObjectConnected` assigns it to that field without looking at what was there. The only thing that protects an earlier occupant is the `SubObjectConnectionRequest` hook, which answers true for an in-place object only while the field is null. That hook is attached only when `bindrequest` is true, and the comment in the constructor openly says that without it the second modifier replaces the first.

Replacement has two consequences. The first modifier is still connected as far as the container is concerned, but nothing here refers to it any more, so `Apply` never calls it. Then, if the second one disconnects, the field goes to null instead of back to the first. From that point the handler acts as though no in-place modifier were attached, although one is.

Take an in-place A, then an in-place B, then an ordinary modifier C, with `bindrequest` false. Today `Apply` calls B with null and then C with B; A is silent. After B disconnects, `Apply` calls only C, with null. With the new lines the first call runs A with null, B with null, then C with B. After B disconnects it runs A with null and C with A, which is what the remaining connections say should happen.

The cause is that one slot is being asked to describe several connections, so I replace it with a list in connection order, `inplacemodifiers`. A narrower remedy would be to remember the displaced modifiers and only reinstate the previous one when the newest leaves. That would fix the disconnect case, but a connected node would still do nothing for as long as a later one is present, which is the more confusing half of the problem. Always refusing a second one would be simpler still, but it would make the `bindrequest` parameter pointless.

I have to decide what each in-place modifier receives as its second argument. Today it is always null, and I keep that for all of them, including the later ones. In-place modifiers presumably write into the parent geometry itself, so the next one finds the earlier result there, and handing it a predecessor would break an expectation that the implementations may well have. The ordinary modifiers keep receiving one in-place object, now the last in the list, through a small private property `LastInPlace`. The lambda reads that property at each call, just as it reads the field at each call now.

For a handler that refuses, the list holds at most one entry as long as the sink honours the answer, and the loop then makes the same single call as the present null check. `SubObjectConnectionRequest` asks whether the list is empty, which is the same question as whether the slot is null. It keeps that answer whatever `bindrequest` is, because a node base class also calls the method directly and may depend on it. The known callers of the constructor pass true or rely on the default, which is also true, so none of them should see a difference.

Disconnection needs care. The present test compares `pc` with the field by reference and does not consult `IsInPlace`, which is sensible because that value could have changed since the connection. I keep both properties by searching the list with `==` on the interface type and removing the entry by index. If the same object is connected twice without refusal, it now has two entries and runs twice, and one disconnect takes away one of them. Today the slot would hold it once, and a single disconnect would empty it. One entry per connection is the easier rule to explain, and a single unplugging no longer silences a modifier that is still attached by another link.

I use an indexed loop for the in-place modifiers rather than `ForEach`. Today an in-place modifier could cause a disconnection from within its own `Modify` without any trouble here, whereas `ForEach` can throw when its list changes underneath it. With the loop, removing the current entry can skip the next one for that pass, but the following `Apply` is correct again. Copying the list on every call would avoid even that, at the price of an allocation each time `Apply` runs, and I do not think so unlikely a case justifies it.

A test with a stub sink should pin down the A, B, C sequence above, including the second arguments, and then both disconnect orders. Removing A first must leave B running and handed to C; removing B first must bring A into that role. A separate case with `bindrequest` true should check that the request is refused while one in-place modifier is attached and accepted again once it leaves. The header comment and the constructor comment both describe the single slot, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Tracks the compute modifier objects attached to a scene-graph container, with one slot for an
- * in-place modifier and a list for all the others. The container's sink reports connections and
- * disconnections and can ask whether a connection is allowed. A second in-place modifier is
- * refused while the slot is taken. Apply runs the in-place modifier first and then the others in
- * connection order, handing each of them the in-place one.
+ * Tracks the compute modifier objects attached to a scene-graph container, with one list for the
+ * in-place modifiers and one for all the others. The container's sink reports connections and
+ * disconnections and can ask whether a connection is allowed. When the handler answers that
+ * question, a second in-place modifier is refused while one is connected. When it does not, any
+ * number of in-place modifiers can be connected at the same time. Apply runs the in-place
+ * modifiers first and then the others, both in connection order, handing each of the others the
+ * in-place modifier that was connected last.
  */
 namespace SeldaVik.Core.DX11.Rendering
 {
@@ -16,15 +18,17 @@
 	
 	public class ComputeModifierHandler
 	{
-		private IComputeModifierObject inplace;
+		// In connection order, one entry per connection. Holds at most one entry when a second
+		// in-place modifier is refused.
+		private List<IComputeModifierObject> inplacemodifiers = new List<IComputeModifierObject>();
 		private List<IComputeModifierObject> modifiers = new List<IComputeModifierObject>();
 		public ComputeModifierHandler(ISceneGraphNodeContainer container,bool bindrequest=true)
 		{
 			container.AddHandler<IComputeModifierObject>(true);
 			container.Sink.SubObjectConnected += ObjectConnected;
 			container.Sink.SubObjectDisconnected += ObjectDisconnected;
-			// Without this hook, a second in-place modifier is not refused and simply replaces the
-			// first in ObjectConnected.
+			// Without this hook, a second in-place modifier is not refused. ObjectConnected then
+			// queues it behind the ones already connected, and Apply runs them all.
 			if (bindrequest)
 			{
 				container.Sink.SubObjectConnectionRequest += this.SubObjectConnectionRequest;
@@ -37,7 +41,7 @@
 			{
 				IComputeModifierObject geometryobject = (IComputeModifierObject)instance;
 				if (geometryobject.IsInPlace)
-					return (this.inplace == null);
+					return (this.inplacemodifiers.Count == 0);
 				else
 					return true;
 			}
@@ -51,7 +55,7 @@
 				IComputeModifierObject pc = (IComputeModifierObject)instance;
 				if (pc.IsInPlace)
 				{
-					this.inplace = (IComputeModifierObject)instance;
+					this.inplacemodifiers.Add(pc);
 				}
 				else
 				{
@@ -64,11 +68,13 @@
 			if (instance is IComputeModifierObject)
 			{
 				IComputeModifierObject pc = (IComputeModifierObject)instance;
-				// Matched by reference; an object that is neither the in-place one nor in the list
-				// leaves Remove with nothing to do.
-				if (pc == inplace)
+				// In-place modifiers are matched by reference and not by IsInPlace, which may have
+				// changed since the connection. An object that is in neither list leaves Remove
+				// with nothing to do.
+				int index = this.inplacemodifiers.FindIndex(m => m == pc);
+				if (index >= 0)
 				{
-					this.inplace = null;
+					this.inplacemodifiers.RemoveAt(index);
 				}
 				else
 				{
@@ -76,13 +82,25 @@
 				}
 			}
 		}
+		// The in-place modifier that was connected last, or null when there is none.
+		private IComputeModifierObject LastInPlace
+		{
+			get
+			{
+				int count = this.inplacemodifiers.Count;
+				return count > 0 ? this.inplacemodifiers[count - 1] : null;
+			}
+		}
 		public void Apply(IComputeGeometryObject parent,IComputeModifierObject parentmodifier,SceneGraphSettings settings)
 		{
-			//In place modifier will be called first
-			if(this.inplace!=null)
-				this.inplace.Modify(parent,null,settings);
+			//In place modifiers will be called first, each of them with null as its second argument.
+			//Indexed loop, since ForEach can throw if Modify leads to a disconnection.
+			for (int i = 0; i < this.inplacemodifiers.Count; i++)
+			{
+				this.inplacemodifiers[i].Modify(parent,null,settings);
+			}
 			// With no in-place modifier, each modifier gets null as its second argument.
-			this.modifiers.ForEach(m => m.Modify(parent,this.inplace, settings));
+			this.modifiers.ForEach(m => m.Modify(parent,this.LastInPlace, settings));
 		}
 	}
 }
